Decoding of repeated sub-message fields is copied seven times across the serializer's read paths. It appears in the GarageMessage reader for drones, proposals, identities and notifications, and in the three collection wrapper readers. Each copy has its own counter variable, throwaway locals and comments. The wrapper readers also still carry a null check that can never fire.

Any fix to how a run of repeated elements is read currently has to be made seven times. One shared routine should do this work, and it should keep today's results exactly: element order, appending into existing collections, skipping unknown fields and the wire format.

Every repeated sub-message in these readers is decoded by the same loop. It captures `reader.FieldNumber` into a counter (`num`, `num1`, `num2`, `num3`). Then it repeatedly opens a sub-item with `ProtoReader.StartSubItem`, reads a fresh element by calling the type's `Read` overload with a null target, closes the frame with `EndSubItem`, and adds the element to a collection. It continues while `reader.TryReadFieldHeader(num)` keeps returning true. That loop appears in cases 14, 15, 16 and 18 of the GarageMessage `Read` and again inside the three wrapper readers for `Collection<DronInfoMessage>`, `Collection<ProposalMessage>` and `Collection<Identity>`. Each copy also introduces an extra alias local purely to hold the collection across the loop body (`dronInfoMessages2`, `proposalMessages3`, `notificationMessages` and so on).

The wrapper readers carry more noise on top of that. Right before the loop, each one assigns `serializable` to a second local and then tests that local for null, creating a new collection if it is. The lines just above have already guaranteed that `serializable` is non-null, and the DronInfo copy even has a comment saying so. The check is dead code. After the loop, `serializable` is assigned back to the very object it already refers to. None of this changes behaviour, but it makes each reader three times longer than its logic. It also hides the one thing that actually differs between these places: which `Read` overload is called and which collection receives the elements.

I want a single private static helper that reads one run of a repeated sub-message field. It takes the reader, the per-element read function and the add function. It captures the field number from `reader.FieldNumber` exactly as the copies do today. The do-while shape stays the same, so the first element is read unconditionally, because the caller has already consumed its header. Further headers are consumed only while `TryReadFieldHeader` sees the same number. Each element is read with a null target and handed to the add function in stream order. The comments that currently explain the consecutive-tag behaviour and the fresh-instance rule move to the helper, so they are stated once.

The helper's signature matters. The obvious option would be a parameter typed `ICollection<T>`. That depends on the collection type used throughout this file implementing that interface. The file only ever uses `Add` and `foreach` on it, and I would rather rely on no more than that. So the helper takes an `Action<T>`, and callers pass `dronInfoMessages.Add`, `serializable.Add` and so on as method groups. The per-element reader is a `Func<T, ProtoReader, T>`, and callers pass the bare `Read` method group. With the type argument given explicitly, for example `ReadRepeatedSubItems<DronInfoMessage>`, overload resolution on the method group picks `Read(DronInfoMessage, ProtoReader)`. The `AbstractMessage` overload would also be applicable if the element types derive from it, but the exact-type overload is more specific and wins. I add a `class` constraint so the helper can pass a plain `null` as the target, which is exactly what `Read((DronInfoMessage)null, reader)` does today.

I considered a larger helper that also handles the collection's lifecycle: create it when missing, then assign it back only if it is new. The two families of callers differ precisely there. The GarageMessage cases read the current field value, create a collection without `NoteObject`, and store it only when it was newly created. The wrapper readers create their collection lazily with `ProtoReader.NoteObject`, because the collection itself is the object being deserialized. Folding both into one routine would need flags or a `new()` constraint on the collection type, and it would make the reference-tracking difference harder to see. So the helper covers only the loop, and the create/assign logic around it stays where it is. In the GarageMessage cases, the lines that keep the original reference and store only a new collection remain untouched, so their comment about "2 existing items plus 3 on the wire leave the same object holding 5" stays true.

In the wrapper readers, the dead alias-and-null-check block and the self-assignment disappear. The `else` branch becomes the existing lazy creation with `NoteObject` followed by one call that appends into `serializable`. The `fieldNumber != 1` branch is unchanged, so unknown fields still force the collection into existence and are still skipped. The fallback after the outer loop that returns an empty collection is also untouched. The DronInfo comment claiming that `dronInfoMessages2` is the same object would become false, so it is rewritten to talk about `serializable`. The proposal comment about capturing tag 1 is reworded to say that only adjacent field-1 headers belong to the run.

In the GarageMessage cases, the long comment under case 14 explaining `FieldNumber` and `TryReadFieldHeader(num)` refers to a local that will no longer exist. I shorten it to the part that is still specific to this case: a later, non-adjacent 14 re-enters the case and appends again. Cases 15, 16 and 18 keep their existing comments, which describe the pattern rather than the mechanics and stay accurate.

Here is a concrete input for the wrapper reader of `Collection<DronInfoMessage>`: the bytes 0A 00 0A 00 08 01 0A 00. At present, the outer loop sees field 1. The do-while reads an empty frame into a new element, `TryReadFieldHeader(1)` consumes the second 0A and reads another element, and then it also accepts the 08 header. The outer loop sees field 1 again as 08? No: 08 is field 1 with wire type Variant? Taking it carefully, 08 is field number 1 with varint wire type, so to keep the example clean I use 10 01 instead, which is field 2 as a varint. For 0A 00 0A 00 10 01 0A 00, the first run yields two elements. The outer loop then sees field 2 and skips it, then sees field 1 and starts a second run that appends a third element. The result is one collection holding three elements, in stream order. Under the new code, the same headers are consumed at the same points. The helper's do-while reads two elements and stops at 10. The outer loop skips field 2, and a second helper call appends the third. The result is identical.

For GarageMessage, take 72 00 72 00 7A 00 72 00, that is, field 14, field 14, field 15 and field 14, each an empty frame, read with a null target. Today the instance is created and noted on the first header. Case 14 creates a collection, reads two drone elements in one run and assigns it. Case 15 creates and assigns a one-element proposals collection. Case 14 is then re-entered, finds the existing collection, appends a third drone and does not reassign. With the helper, the creation and assignment lines are the same and the loop consumes the same headers, so `dronInfoMessage` ends up with three elements and `proposals` with one, exactly as before.

Some edge cases deserve a check. If an element's `Read` throws partway through a run, elements already added stay in the collection, and in the GarageMessage cases a newly created collection is still not assigned, because the assignment follows the call exactly as it followed the loop. `EndSubItem` is called after each element in the same order, so frame handling does not change. The only new cost is one delegate allocation per method group per run. That is negligible next to the sub-item bookkeeping, and it occurs once per run, not once per element.

The Write side has similar repetition, but I am leaving it alone. It has no dead code, the notification loop uses a different enumeration style, and touching it would widen the change without fixing anything. None of the `Read` or `Write` signatures change, so the dispatch code and the boxed-read paths elsewhere in the class keep calling the same overloads.

A test should pin down round-trips and merges. A GarageMessage with several drones, proposals, identities and notifications should round-trip in order. Interleaved input like the example above should append to the same collection rather than replace it. Decoding into an instance that already holds two drones, with three on the wire, should leave the same collection object with five. For each wrapper collection, an unknown field between two field-1 runs should produce all elements in order, and an empty input should produce an empty, non-null collection. The existing byte-level helper that deserializes a type from raw bytes is well suited to the interleaving cases.

@@ -362,20 +362,9 @@
 					if (dronInfoMessages == null) {
 						dronInfoMessages = new Collection<DronInfoMessage>();
 					}
-					// FieldNumber is the tag just read, 14. TryReadFieldHeader(num) consumes the
-					// next header only if it is also 14, so consecutive elements are read in one
-					// pass. A later, non-adjacent 14 re-enters this case and appends again.
-					int num = reader.FieldNumber;
-					do {
-						Collection<DronInfoMessage> dronInfoMessages2 = dronInfoMessages;
-						SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-						// Each element is read into a fresh instance (null target), never merged
-						// into an existing element.
-						DronInfoMessage dronInfoMessage = Read((DronInfoMessage)null, reader);
-						ProtoReader.EndSubItem(subItemToken, reader);
-						dronInfoMessages2.Add(dronInfoMessage);
-					}
-					while (reader.TryReadFieldHeader(num));
+					// Consecutive field-14 elements are read in one run. A later, non-adjacent 14
+					// re-enters this case and appends again.
+					ReadRepeatedSubItems<DronInfoMessage>(reader, Read, dronInfoMessages.Add);
 					// If a collection already existed, items were appended to it in place and the
 					// field is not reassigned. Only a newly created collection is stored. For
 					// example, 2 existing items plus 3 on the wire leave the same object holding
@@ -400,15 +389,7 @@
 					if (proposalMessages == null) {
 						proposalMessages = new Collection<ProposalMessage>();
 					}
-					int num1 = reader.FieldNumber;
-					do {
-						Collection<ProposalMessage> proposalMessages2 = proposalMessages;
-						SubItemToken subItemToken1 = ProtoReader.StartSubItem(reader);
-						ProposalMessage proposalMessage = Read((ProposalMessage)null, reader);
-						ProtoReader.EndSubItem(subItemToken1, reader);
-						proposalMessages2.Add(proposalMessage);
-					}
-					while (reader.TryReadFieldHeader(num1));
+					ReadRepeatedSubItems<ProposalMessage>(reader, Read, proposalMessages.Add);
 					Collection<ProposalMessage> proposalMessages3 = 
 						(proposalMessages1 == proposalMessages ? null : proposalMessages);
 					if (proposalMessages3 != null) {
@@ -428,15 +409,7 @@
 					if (identities == null) {
 						identities = new Collection<Identity>();
 					}
-					int num2 = reader.FieldNumber;
-					do {
-						Collection<Identity> identities2 = identities;
-						SubItemToken subItemToken2 = ProtoReader.StartSubItem(reader);
-						Identity identity = Read((Identity)null, reader);
-						ProtoReader.EndSubItem(subItemToken2, reader);
-						identities2.Add(identity);
-					}
-					while (reader.TryReadFieldHeader(num2));
+					ReadRepeatedSubItems<Identity>(reader, Read, identities.Add);
 					Collection<Identity> identities3 = 
 						(identities1 == identities ? null : identities);
 					if (identities3 != null) {
@@ -475,15 +448,7 @@
 					if (notifications == null) {
 						notifications = new List<NotificationMessage>();
 					}
-					int num3 = reader.FieldNumber;
-					do {
-						List<NotificationMessage> notificationMessages = notifications;
-						SubItemToken subItemToken3 = ProtoReader.StartSubItem(reader);
-						NotificationMessage notificationMessage = Read((NotificationMessage)null, reader);
-						ProtoReader.EndSubItem(subItemToken3, reader);
-						notificationMessages.Add(notificationMessage);
-					}
-					while (reader.TryReadFieldHeader(num3));
+					ReadRepeatedSubItems<NotificationMessage>(reader, Read, notifications.Add);
 					List<NotificationMessage> notificationMessages1 = 
 						(notifications1 == notifications ? null : notifications);
 					if (notificationMessages1 != null) {
@@ -513,6 +478,24 @@
 			serializable = garageMessage18;
 		}
 		return serializable;
+	}
+	
+	/// <summary>
+	/// Reads one run of a repeated sub-message field. The caller has already consumed the first
+	/// header of the run, so its number is taken from reader.FieldNumber. Further headers are
+	/// consumed only while TryReadFieldHeader sees that same number; any other tag ends the run and
+	/// is left for the caller's loop. Each element is read into a fresh instance (null target),
+	/// never merged into an existing element, and handed to add in stream order.
+	/// </summary>
+	private static void ReadRepeatedSubItems<T>(ProtoReader reader, Func<T, ProtoReader, T> readItem, Action<T> add) where T : class {
+		int fieldNumber = reader.FieldNumber;
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 	
 	/// <summary>
@@ -553,24 +536,10 @@
 					ProtoReader.NoteObject(dronInfoMessages1, reader);
 					serializable = dronInfoMessages1;
 				}
-				// serializable is already non-null at this point, so dronInfoMessages2 is the same
-				// object and elements are appended to it in place.
-				Collection<DronInfoMessage> dronInfoMessages2 = serializable;
-				if (dronInfoMessages2 == null) {
-					dronInfoMessages2 = new Collection<DronInfoMessage>();
-				}
-				// Consecutive field-1 headers are consumed by the do-while. Any other tag ends the
-				// inner loop and returns to the outer one.
-				int num = reader.FieldNumber;
-				do {
-					Collection<DronInfoMessage> dronInfoMessages3 = dronInfoMessages2;
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					DronInfoMessage dronInfoMessage = Read((DronInfoMessage)null, reader);
-					ProtoReader.EndSubItem(subItemToken, reader);
-					dronInfoMessages3.Add(dronInfoMessage);
-				}
-				while (reader.TryReadFieldHeader(num));
-				serializable = dronInfoMessages2;
+				// serializable is non-null here, so elements are appended to it in place.
+				// Consecutive field-1 headers are consumed in one run. Any other tag ends the run
+				// and returns to the outer loop.
+				ReadRepeatedSubItems<DronInfoMessage>(reader, Read, serializable.Add);
 			}
 		}
 		// An empty frame gives an empty collection, registered with NoteObject like the others.
@@ -616,21 +585,8 @@
 					ProtoReader.NoteObject(proposalMessages1, reader);
 					serializable = proposalMessages1;
 				}
-				Collection<ProposalMessage> proposalMessages2 = serializable;
-				if (proposalMessages2 == null) {
-					proposalMessages2 = new Collection<ProposalMessage>();
-				}
-				// Captures tag 1 so that TryReadFieldHeader only takes adjacent proposal elements.
-				int num = reader.FieldNumber;
-				do {
-					Collection<ProposalMessage> proposalMessages3 = proposalMessages2;
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					ProposalMessage proposalMessage = Read((ProposalMessage)null, reader);
-					ProtoReader.EndSubItem(subItemToken, reader);
-					proposalMessages3.Add(proposalMessage);
-				}
-				while (reader.TryReadFieldHeader(num));
-				serializable = proposalMessages2;
+				// Only adjacent field-1 headers belong to this run of proposal elements.
+				ReadRepeatedSubItems<ProposalMessage>(reader, Read, serializable.Add);
 			}
 		}
 		if (serializable == null) {
@@ -675,22 +631,9 @@
 					ProtoReader.NoteObject(identities1, reader);
 					serializable = identities1;
 				}
-				Collection<Identity> identities2 = serializable;
-				if (identities2 == null) {
-					identities2 = new Collection<Identity>();
-				}
-				// Adjacent field-1 headers are read in one pass. A non-adjacent one returns here
+				// Adjacent field-1 headers are read in one run. A non-adjacent one returns here
 				// via the outer loop and keeps appending.
-				int num = reader.FieldNumber;
-				do {
-					Collection<Identity> identities3 = identities2;
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					Identity identity = Read((Identity)null, reader);
-					ProtoReader.EndSubItem(subItemToken, reader);
-					identities3.Add(identity);
-				}
-				while (reader.TryReadFieldHeader(num));
-				serializable = identities2;
+				ReadRepeatedSubItems<Identity>(reader, Read, serializable.Add);
 			}
 		}
 		// With no fields read, a new empty collection is returned so the caller never sees null.
